The grid on the rental form hands every click to the overridable `dgv_Click` handler, but the wiring only promises cell clicks. A plain `Click` on a DataGridView also fires when someone clicks a column header to sort, clicks a row header, clicks the empty area below the last row, or clicks the blank new row. In each case the rental logic runs against whatever row happened to be current before.

Only mouse clicks that actually land on a data cell should reach the handler. Programmatic clicks should keep working exactly as they do today.

The constructor connects the grid's `Click` event straight to the protected virtual `dgv_Click`. The comment above that subscription says the handler fires after a DataGridView cell is clicked, and the handler's own summary calls it the cell-click event. The base implementation is empty. The business subclass overrides `dgv_Click`, so whatever that override does runs on every raise of `Click`.

`Click` on a DataGridView is not a cell event. It fires for any mouse click on the control's client area. That includes:
- a column header, where the grid also re-sorts;
- a row header;
- the grey area below the last row;
- the placeholder new row at the bottom when the grid allows adding rows.

In all of these the handler receives no hint of where the click landed. An override that reads the current row, which is the natural thing for a "cell clicked" handler to do, acts on the row that was selected before. In the new-row case it acts on a row with no data behind it. Typical effects would be re-opening or re-applying the previously picked dress when the user only wanted to sort, or failing on an empty data item.

Two cases show the difference. Suppose the user selects row 2 and then clicks a column header to sort.
- Today the hit test would report a column header with row index -1, yet `dgv_Click` still runs, and the override sees the current row as whatever row 2's data became after sorting.
- With the fix, the header click is dropped and nothing runs.

Now suppose the user clicks a cell in row 0.
- The hit test reports `DataGridViewHitTestType.Cell` and row 0.
- The grid has already moved the current cell on mouse-down, so the current row is 0.
- The handler runs exactly as it does today.

The cleanest fix would subscribe to `CellClick` instead. That would hand the handler `DataGridViewCellEventArgs`, though the existing `(object, EventArgs)` override could still be bound to that event, because C# allows an `EventArgs` parameter for that delegate. The virtual method and its `(object, EventArgs)` signature have to stay as they are.

So the filtering has to sit between the event and the virtual call. I will subscribe a private method to `Click` in place of the virtual one. That method decides whether to forward, and when it does forward it passes the original `sender` and `e` unchanged. The override then receives exactly what it receives today, just not for the clicks that were never cell clicks.

To decide, I will use `DataGridView.HitTest` at the click position. For a genuine mouse click, WinForms raises `Click` from the mouse-up handling with a `MouseEventArgs`, so the coordinates are already in the grid's client space. I will cast `e` to `MouseEventArgs` and hit-test `X` and `Y` directly. This also avoids reading `Control.MousePosition`, which could have moved since the button was released.

If `e` is not a `MouseEventArgs`, the click did not come from the mouse. It came from code, for example something invoking the click on the grid directly, and the program or its tests may rely on that. For that path I will forward unconditionally, exactly as today. This keeps every programmatic caller's behaviour intact and confines the new filtering to real mouse clicks.

Once a mouse click is known, forwarding needs three checks to pass:
- The hit type must be `DataGridViewHitTestType.Cell` with a non-negative row index. I will test the row index as well, even though a cell hit always carries one, because the next check indexes `dgv.Rows` with it.
- The row must not be the new row. `IsNewRow` is true for the placeholder line when adding rows is allowed, and that line has no data behind it.
- The grid's `CurrentCell` must be non-null and sit on the clicked row.

The third check matters because the grid moves the current cell on mouse-down, but that move can be refused, for example when validating the cell being left cancels it. In that case the click landed on one row while the current row is still another. Forwarding would let the override act on the wrong row, which is the very problem being fixed.

I also thought about using `HitTestInfo.Type` values for row headers. A row-header click does select the row, so an argument exists for forwarding it. However, the comment and the summary both say cell click, and I do not want to decide that for the subclass. Row-header clicks therefore stop reaching the handler. A user who clicks a row header still selects the row and can then click any cell in it to trigger the handler.

Right-button clicks also raise `Click`. A right click on a cell does not move the current cell, so it only reaches the override when it lands on the row that is already current. That matches today's behaviour for that row, and I am leaving button filtering alone because the task is about where the click lands.

The grid is probably a themed subclass of DataGridView from the component library, since the constructor calls `RefreshTheme` on it. `HitTest`, `Rows`, `CurrentCell` and `IsNewRow` therefore come from the standard base class, and nothing outside the standard Windows Forms types is needed. `MouseEventArgs`, `DataGridView.HitTestInfo` and `DataGridViewHitTestType` all live in `System.Windows.Forms`, which the file already imports.

The comments need to stay true. The one above the subscription will say that `Click` also fires outside cells and that only hits on data cells are forwarded. The summary of `dgv_Click` will say that it is called only when the mouse lands on a data cell. The new private method will carry its own summary describing the non-mouse pass-through. No public or protected name changes, so the subclass override and the code that constructs the form keep compiling, and the business form still opens the same way.

A test should pin these behaviours down:
- A header click and a click in the empty area no longer invoke the override.
- A click on a data cell still invokes it once, with the same sender and event arguments.
- A click on the new row is ignored.
- A click raised without mouse arguments still reaches the override, as before.

The test for a refused current-cell change would set up validation that cancels leaving the current cell. It would then check that the override is not called when clicking a different row.

@@ -61,8 +61,9 @@
             radSell.Click += new EventHandler(this.radSell_Click);
             //点击预选窗口触发
             btnPreselected.Click += new EventHandler(this.btnPreselected_Click);
-            //DataGridView单元格点击后触发
-            dgv.Click += new EventHandler(this.dgv_Click);
+            //DataGridView单元格点击后触发：Click在点击列标题、行标题、新行或空白区域时也会发生，
+            //因此先做命中测试，只有落在数据单元格上的鼠标点击才转交给dgv_Click
+            dgv.Click += new EventHandler(this.dgv_CellAreaClick);
             //窗体显示时，发生的事情
             this.Shown += new EventHandler(this.FrmDressRental_Shown);
             //清空按钮点击后触发
@@ -103,7 +104,35 @@
         {
         }
         /// <summary>
-        /// DataGridView单元格点击事件
+        /// dgv的Click事件过滤：鼠标点击时先做命中测试，
+        /// 只有点中数据单元格（不是新行）且该单元格已成为当前单元格时才调用dgv_Click；
+        /// 非鼠标触发的Click照旧直接转交dgv_Click
+        /// </summary>
+        private void dgv_CellAreaClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null)
+            {
+                dgv_Click(sender, e);
+                return;
+            }
+            DataGridView.HitTestInfo hit = dgv.HitTest(mouse.X, mouse.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0)
+            {
+                return;
+            }
+            if (dgv.Rows[hit.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            if (dgv.CurrentCell == null || dgv.CurrentCell.RowIndex != hit.RowIndex)
+            {
+                return;
+            }
+            dgv_Click(sender, e);
+        }
+        /// <summary>
+        /// DataGridView单元格点击事件，只在鼠标点中数据单元格时调用
         /// </summary>
         protected virtual void dgv_Click(object sender, EventArgs e)
         {
